The box tree's layout code repeats itself. The same "find this node's children" lookup is written out separately in the level, width, position and drawing passes, and again in the box builder. Three of the copies also sort by NodeOrder and one doesn't, which makes them look different when they aren't. Every connector line is built with the same half-dozen lines of Line setup. Please fold these repeats together so each pass reads as its layout rule. The drawn chart, its coordinates and the button wiring must not change at all.

Refresh runs four passes over the flat Nodes list: SetLevel, CalculateWidth, CalculateX and DrawSonNodes. CreateNode builds each box. None of the passes has a stored child list, so each one runs its own query against Nodes.

The queries are not written the same way. SetLevel uses Nodes.Where(n => n.PID == parent.ID).ToArray(). CalculateWidth, CalculateX and DrawSonNodes add .OrderBy(n => n.NodeOrder) before the ToArray. CreateNode uses Nodes.Where(...).Count() > 0 to decide whether to draw the stub down to the children. A reader sees two query shapes and has to wonder whether the ordering matters.

It does not. SetLevel visits each parent's children in list order and sets children[i].NodeOrder = i + 1. Every later pass works on nodes reached from FirstNode, and SetLevel has already visited all of those in the same Refresh. So each child set carries NodeOrder 1 to k in list order. OrderBy is stable, so sorting by those values gives back list order.

That lets me keep one helper that returns a parent's children in Nodes order, and call it from all five places. It must not sort. In SetLevel the NodeOrder values are still stale from the previous Refresh, or the default 1, when the query runs. Sorting by them there could change which child becomes first.

I also considered one shared query that sorts, or a children list cached on Node during SetLevel. The sorting version is wrong for SetLevel, for the reason above. A cached list would add public state to Node, a nested public type that other pages create, and it would have to be reset on every Refresh. The plain helper gives the same order everywhere and adds nothing to Node.

The second repeat is the connector lines. The horizontal bar in DrawSonNodes and the two vertical stubs in CreateNode each create a Line and set X1, X2, Y1, Y2. Each then sets StrokeThickness = 1 and Stroke = new SolidColorBrush(Colors.Black) and adds the line to MyCanvas. That is eight lines per connector with only the four coordinates differing.

A small helper taking x1, y1, x2, y2 can own the rest. It must keep the hard-coded thickness of 1 and the black brush. The class has LinesStroke and LinesStrokeThickness fields, and Refresh sets LinesStrokeThickness to drawingScale, but no line uses either one. Switching to them would make lines thicker at larger scales, which is a visible change the task rules out.

The helper also reads better at the call sites. The bar's Y is written twice today as parent.Level * levelHeight + buttonHeight + minVerticalSpace, so it becomes one local. The box centre node.X + buttonWidth / 2 appears four times across the two stubs, so it also becomes one local.

The comments on the bar height and the stub heights still hold, and they move with their expressions. I keep them next to the new locals.

A worked case shows the coordinates are unchanged. Take scale 1: levelHeight is 90, buttonHeight 50, minVerticalSpace 20, buttonWidth 200. Use a root with three leaf children, all with parent.StartX 0. CalculateX gives the leaves X 105, 315 and 525, and the root 315. Under the present code the bar runs from 205 to 625 at Y 160, because the root is level 1: 90 + 50 + 20. Each leaf's stub up to it runs from 160 to 180 at its centre, for example 205 for the first leaf. The root's stub down runs from 140 to 160 at 415. The new code computes barY = 160 once and passes 205, 160, 625, 160 to the helper. The stubs come out as 205/160 to 205/180 and 415/140 to 415/160, and the canvas children are added in the same order.

Now a tree whose list is ordered [root, C, A, B], with A, B and C all children of root. Both query shapes yield C, A, B. SetLevel numbers them 1, 2, 3, so sorting by NodeOrder in the old code yields the same sequence. The new helper returns that sequence directly, and widths, positions and drawing order are all unchanged.

One edge case is duplicate IDs. If two nodes share an ID, both query shapes return the same combined list for either one, so nothing diverges. Other edge cases are a node with no children and the root. A childless node still gets an empty array: the bar is skipped, no stub is drawn down, and CalculateWidth and CalculateX already guard on SubNodes. The root has PID null, so it still gets only the downward stub. The CreateNode check becomes GetChildren(node).Length > 0, which matches Count() > 0 exactly without depending on SubNodes.

Nothing public changes. Nodes, FirstNode, totalWidth, the handler fields and Refresh keep their names and meaning. The pages that create a BoxTree and scroll to totalWidth / 2 get the same value, because the canvas sizing lines are untouched. Both helpers are private.

A test should pin the coordinates and order of MyCanvas.Children after Refresh on a tree like [root, C, A, B] with one grandchild. It should check the left and top of every box Canvas, each Line's endpoints, StrokeThickness of 1 and a black stroke. It should run at scale 1 and at 0.5, since the stroke stays 1 at both.

@@ -143,7 +143,7 @@
                 this.MyCanvas.Height = totalHeight;
             }
 
-            var children = Nodes.Where(n => n.PID == parent.ID).ToArray();
+            var children = GetChildren(parent);
 
             parent.SubNodes = children.Length;
 
@@ -167,7 +167,7 @@
         {
             if (parent.SubNodes > 0)
             {
-                var children = Nodes.Where(n => n.PID == parent.ID).OrderBy(n => n.NodeOrder).ToArray();
+                var children = GetChildren(parent);
 
                 double totalChildWidth = 0;
 
@@ -198,7 +198,7 @@
         {
             if (parent.SubNodes > 0)
             {
-                var children = Nodes.Where(n => n.PID == parent.ID).OrderBy(n => n.NodeOrder).ToArray();
+                var children = GetChildren(parent);
 
                 double start = parent.StartX;
                 for (int i = 0; i < children.Length; i++)
@@ -234,21 +234,16 @@
                 CreateNode(parent);
             }
 
-            var children = Nodes.Where(n => n.PID == parent.ID).OrderBy(n => n.NodeOrder).ToArray();
+            var children = GetChildren(parent);
 
             //draw horizontal lines between sub-nodes
             if (children.Length > 0)
             {
-                Line horLine = new Line();
-                horLine.X1 = children[0].X + buttonWidth / 2;
-                horLine.X2 = children[children.Length - 1].X + buttonWidth / 2;
                 // The bar sits minVerticalSpace below the parent's box; the connectors from the
                 // child boxes rise to this same height.
-                horLine.Y1 = parent.Level * levelHeight + buttonHeight + minVerticalSpace;
-                horLine.Y2 = parent.Level * levelHeight + buttonHeight + minVerticalSpace;
-                horLine.StrokeThickness = 1;
-                horLine.Stroke = new SolidColorBrush(Colors.Black);
-                this.MyCanvas.Children.Add(horLine);
+                double barY = parent.Level * levelHeight + buttonHeight + minVerticalSpace;
+                AddLine(children[0].X + buttonWidth / 2, barY,
+                    children[children.Length - 1].X + buttonWidth / 2, barY);
             }
 
             foreach (var node in children)
@@ -328,38 +323,52 @@
 
 
 
+            double centreX = node.X + buttonWidth / 2;
+
             //draw the vertical line to parent node
             if (node.PID != null)
             {
-                Line verLine = new Line();
-                verLine.X1 = node.X + buttonWidth / 2;
-                verLine.X2 = node.X + buttonWidth / 2;
                 // Starts at the height of the parent's bar: Level × levelHeight − minVerticalSpace,
                 // which is 180 − 20 = 160 for level 2.
-                verLine.Y1 = node.Level * levelHeight - minVerticalSpace;
-                verLine.Y2 = node.Level * levelHeight;
-                verLine.StrokeThickness = 1;
-                verLine.Stroke = new SolidColorBrush(Colors.Black);
-                this.MyCanvas.Children.Add(verLine);
+                AddLine(centreX, node.Level * levelHeight - minVerticalSpace,
+                    centreX, node.Level * levelHeight);
             }
 
 
 
             //draw vertical line to the childs
-            if (Nodes.Where(n => n.PID == node.ID).Count() > 0)
-            {
-                Line verLine = new Line();
-                verLine.X1 = node.X + buttonWidth / 2;
-                verLine.X2 = node.X + buttonWidth / 2;
+            if (GetChildren(node).Length > 0)
+            {
                 // Runs from the bottom of the box down to the bar that DrawSonNodes draws for this
                 // node's children.
-                verLine.Y1 = node.Level * levelHeight + buttonHeight;
-                verLine.Y2 = node.Level * levelHeight + buttonHeight + minVerticalSpace;
-                verLine.StrokeThickness = 1;
-                verLine.Stroke = new SolidColorBrush(Colors.Black);
-                this.MyCanvas.Children.Add(verLine);
-            }
-
+                AddLine(centreX, node.Level * levelHeight + buttonHeight,
+                    centreX, node.Level * levelHeight + buttonHeight + minVerticalSpace);
+            }
+
+        }
+
+        /// <summary>
+        /// Children of parent in their order within Nodes. Once SetLevel has run this is also
+        /// their NodeOrder, so no sorting is needed.
+        /// </summary>
+        private Node[] GetChildren(Node parent)
+        {
+            return Nodes.Where(n => n.PID == parent.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Adds one black connector line, 1 thick, to MyCanvas.
+        /// </summary>
+        private void AddLine(double x1, double y1, double x2, double y2)
+        {
+            Line line = new Line();
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+            line.StrokeThickness = 1;
+            line.Stroke = new SolidColorBrush(Colors.Black);
+            this.MyCanvas.Children.Add(line);
         }
 
     }
